NormalizePath tidies separators but leaves "." and ".." components where they are, so "/a/./b/../c" and "/a/c" come back as two different strings although they name the same place. Code that compares paths or uses them as keys cannot rely on the result. Callers should be able to ask NormalizePath, through an extra boolean argument, to resolve these components as well. This should be purely textual, never climb above a root or drive, and never turn a relative path into a rooted one. Existing one-argument calls must keep returning exactly what they return now.

NormalizePath trims its input, notes whether the first and last characters are separators, splits on both slash kinds with empty entries removed, and joins the pieces with a forward slash. That deals with doubled and mixed slashes. The split only discards empty entries, though, so a "." or ".." is an ordinary component and goes straight back into the joined string.

The consequence is that the method does not produce one spelling per location. Given "/a/./b/../c/", the present lines return the same text, "/a/./b/../c/". Given "/a/c/", they return "/a/c/". Anyone comparing the two, or storing something under a normalized path, sees two places where there is one. What is needed is a second step between the split and the join that drops each "." and lets each ".." cancel the component before it.

I don't want that step to run for everyone. A ".." that disappears is a visible difference, and textual resolution is not always equivalent to what the file system does: if b is a link to a directory elsewhere, "b/.." on disk is not the directory that holds the link. So the caller has to opt in, and the comment on the new form should say that it works on text only. The one-argument method stays and passes false to the new overload. I prefer an overload to an optional parameter because the existing signature then remains, so already compiled code and any use of the method as a delegate keep working.

Path.GetFullPath is the tempting alternative, but it answers a different question. It makes a relative path absolute against the current directory and returns the platform's own separators, whereas this method keeps relative paths relative and always writes "/". Working on the component array that already exists fits better, and a list used as a stack is enough. The only new import is System.Collections.Generic.

The rule for ".." depends on where the path starts. If there is an ordinary component to cancel, it goes. If there is none and the path is rooted, the ".." is dropped, because nothing lies above the root, so "/../a" becomes "/a". If there is none and the path is relative, the ".." carries meaning and must stay, so "../../a" comes back unchanged. That also means a ".." already kept must not be cancelled by the next one, which is why I check that the last kept component is not itself "..".

The awkward cases are those where everything cancels. For "a/../" the component list would end up empty while the trailing flag is still true, and the existing join would then yield "/", turning a relative path into the root. I avoid that by having the resolver return a single "." for a relative path with nothing left, so the result is "./", and "a/.." gives ".". For "/a/../" the list really is empty, and leading plus trailing slash would give "//", so in that case I clear the trailing flag and the result is "/".

Drive letters need their own care because both slash kinds are accepted and Windows paths are likely input. In "C:\a\..\.." the first component is "C:", and treating it as an ordinary directory would let the second ".." remove it. I hold the first component in place when it starts with a letter and a colon. When it is exactly two characters long it also counts as a root, so surplus ".." components vanish. If only the drive survives from a longer path, I force the trailing slash: "C:" alone means the current directory on that drive, while "C:/" is its root. So "C:\a\.." gives "C:/a/.." under the present lines and "C:/" when resolving. A drive-relative "C:a/.." stays as it is, because dropping "C:a" would lose the drive.

One oddity I leave alone on purpose. A lone "/" passed to the one-argument form gives "//" today, since the same character counts as both leading and trailing. It looks unintended, but some caller may depend on it and the one-argument results are meant to stay fixed. The resolving form returns "/" for that input, because the empty component list clears the trailing flag. Null and blank input never enter the block, so both forms return them as they came.

The comments have to follow. The summary on the existing method should say that dot components are kept, and the file header should mention that resolving them is available. The callers I know of use FromBytesArray and EqualsIgnoreCase, neither of which is involved here.

Tests should first pin the one-argument form: "/a/./b/../c/" stays as it is. For the resolving form I would check that the same input gives "/a/c/", then cover "/../a", "../../a", "a/..", "a/../", "/a/../", "/", "C:\a\..", "C:\..\a" and "C:a/..". A plain "C:" should come back as "C:", since it has no second component and the forced slash applies only to longer paths. Null and a blank string are worth one case each.

@@ -1,9 +1,10 @@
 /*
  * Adds null-tolerant string checks, byte conversions, word capitalization and path helpers. The
  * path helpers accept both slash kinds and produce forward slashes. MakeRelativePath compares
- * components without regard to case.
+ * components without regard to case. NormalizePath can also resolve "." and ".." on request.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 
@@ -165,9 +166,20 @@
 	/// <summary>
 	/// Trims and collapses runs of either separator into one "/", keeping one leading and one
 	/// trailing slash if present, so " \a//b\ " becomes "/a/b/". Null or blank input is returned as
-	/// is.
+	/// is. Components "." and ".." are kept.
 	/// </summary>
 	public static string NormalizePath(this string path)
+	{
+		return path.NormalizePath(false);
+	}
+
+	/// <summary>
+	/// With resolveDots set, also drops "." and lets ".." cancel the component before it, so
+	/// "/a/./b/../c" becomes "/a/c". A ".." above a root or drive is dropped, one above a relative
+	/// start is kept, and a relative path with nothing left becomes ".". Works on the text only;
+	/// links on disk are not followed.
+	/// </summary>
+	public static string NormalizePath(this string path, bool resolveDots)
 	{
 		if (path.IsValuable())
 		{
@@ -175,6 +187,23 @@
 			var isTrailedDirectorySeparator = Array.IndexOf(_directorySeparators, path[path.Length - 1]) != -1;
 			var isLeadingDirectorySeparator = Array.IndexOf(_directorySeparators, path[0]) != -1;
 			var components = path.Split(_directorySeparators, StringSplitOptions.RemoveEmptyEntries);
+			if (resolveDots)
+			{
+				var isSingle = components.Length == 1;
+				components = ResolveDotComponents(components, isLeadingDirectorySeparator);
+				if (components.Length == 0)
+				{
+					// Only the root is left, and the leading slash already stands for it.
+					isTrailedDirectorySeparator = false;
+				}
+				else if (!isLeadingDirectorySeparator && !isSingle && components.Length == 1 &&
+						 components[0].Length == 2 && StartsWithDrive(components[0]))
+				{
+					// "C:" alone would mean the current directory of the drive, not its root.
+					isTrailedDirectorySeparator = true;
+				}
+			}
+
 			return (isLeadingDirectorySeparator ? _directorySeparator : string.Empty) +
 						 string.Join(_directorySeparator, components) +
 						 (isTrailedDirectorySeparator ? _directorySeparator : string.Empty);
@@ -182,4 +211,49 @@
 
 		return path;
 	}
+
+	private static bool StartsWithDrive(string component)
+	{
+		return component.Length >= 2 && component[1] == ':' && char.IsLetter(component[0]);
+	}
+
+	private static string[] ResolveDotComponents(string[] components, bool isRooted)
+	{
+		var resolved = new List<string>(components.Length);
+		int fixedCount = 0;
+		if (!isRooted && StartsWithDrive(components[0]))
+		{
+			// The drive is never cancelled; "C:" is a root, "C:a" is relative to the drive.
+			fixedCount = 1;
+			isRooted = components[0].Length == 2;
+		}
+
+		for (int i = 0; i < components.Length; i++)
+		{
+			if (components[i] == ".")
+			{
+				continue;
+			}
+
+			if (components[i] != "..")
+			{
+				resolved.Add(components[i]);
+			}
+			else if (resolved.Count > fixedCount && resolved[resolved.Count - 1] != "..")
+			{
+				resolved.RemoveAt(resolved.Count - 1);
+			}
+			else if (!isRooted)
+			{
+				resolved.Add(components[i]);
+			}
+		}
+
+		if (resolved.Count == 0 && !isRooted)
+		{
+			resolved.Add(".");
+		}
+
+		return resolved.ToArray();
+	}
 }
